When a card's gold frame, foil or rarity badge cannot be loaded on the pack-opening screen, nothing handles the failure. A missing frame or foil leaves the card short of "loaded" for good, so anything waiting on IsFinished can wait forever over a piece of decoration. The error also does not say which card or piece was involved.

A card whose frame, foil or badge fails to load should still finish loading without the missing decoration, and should not display a badge that was never loaded. Each failure should be logged with the piece, the card and the cause.

LoadCardImage keeps one flag for each of three pieces: card art, gold frame and effect. Its own comment says the card counts as loaded when all three are true. The frame and foil loads run as coroutines wrapped in Observable.FromCoroutine, and each ends in a bare Subscribe(). The flags are therefore raised only from the success callbacks, and a load that throws has no route to them.

With a bare Subscribe(), UniRx rethrows an error that reaches the subscriber. The console gets an exception, but isGoldFrame or isCardEffect stays false. Nothing in these subscriptions tries again, so the card never counts as loaded. The exception text comes from wherever the load broke and need not name the card. On a screen that opens several cards at once, that makes the faulty asset hard to find. The rarity badge has the same gap in a milder form: its Subscribe supplies only the sprite handler. If the error arrives synchronously, it would be thrown through Initialize itself and could stop the rest of the cell's setup. PackBonusDialog starts Initialize through its own bare Subscribe(), so nothing is recovered there either.

The natural place to deal with this is the error handler that Subscribe already accepts. The handler sits beside the flags it must raise, and the success path stays untouched. A timeout on the whole card would also end the wait, but it would need an invented limit, would punish slow devices and still could not say what failed. Wrapping the Subscribe calls in try/catch would miss anything that fails on a later frame, which is the likely case for an asynchronous load.

A frame failure has to raise two flags. The effect is added from inside the frame's callback, so if the frame never arrives, neither the foil nor the rarity effect will come. Raising only isGoldFrame would move the hang from one flag to the other. The price is that such a card appears without its effect as well as without its frame. Drawing the effect regardless would mean pulling that code out of the callback and sharing it with the non-gold branch, a larger rework than this problem needs. A foil failure raises only isCardEffect.

Take a gold card whose art loads but whose frame load throws. Today the flags end as art true, frame false, effect false, and the card never completes. With the handler, both remaining flags become true. If m_FileName holds card_a, the log reads "CardListItem: failed to load gold frame for card_a: " followed by the exception. Now take a non-gold foil card whose foil load throws. isCardEffect stays false today; afterwards it becomes true and the message names foil instead.

The two foil callbacks differ slightly. Under a gold frame the flag is set before the child is added, while in the other branch the child is added first. An exception from CreateAddChild in that second case therefore also leaves the flag false today, and the new handler covers it, because the callback probably runs inside the loader's coroutine. Setting a flag that is already true does no harm. For the badge, the handler hides m_Rarity, since an image that keeps whatever sprite it had before could show the wrong rarity. No flag is involved there.

The message lives in one small private method, so all four handlers word it alike. It prints the whole exception, so the stack trace that the rethrow used to give is not lost, and it passes the component as context so that clicking the log entry selects the cell. Two limits remain. A loader that ends quietly without calling back raises no error, so whether PackPrefabLoader ever does that still has to be checked. The card art request is also unaffected, because it does not go through these subscriptions.

A test should make the frame load throw and check that IsFinished becomes true and that one error names the gold frame. The same check belongs on the foil in both branches. A failing badge sprite should leave the badge inactive while Initialize carries on. A successful load should still add the same children and log nothing.

@@ -220,6 +220,13 @@
 					{
 						m_Rarity.sprite = sprite;
 					}
+					, (error) =>
+					{
+						// Without its own sprite the badge could show a wrong rarity, so it is
+						// hidden.
+						LogLoadError(spriteName, error);
+						m_Rarity.gameObject.SetActive(false);
+					}
 				)
 				.AddTo(this)
 				;
@@ -402,7 +409,8 @@
 		private void LoadCardImage()
 		{
 			// One flag per piece: card art, gold frame and effect; when all three are true, the
-			// card counts as loaded.
+			// card counts as loaded. A frame or foil that fails to load sets its flag as well, so
+			// the card can still finish without it.
 			bool isCardImage = false;
 			bool isGoldFrame = false;
 			bool isCardEffect = false;
@@ -468,7 +476,14 @@
 										isCardEffect = true;
 										UnityEx.CreateAddChild(m_ItemIcon.gameObject, foilObj, false);
 									})
-								).Subscribe().AddTo(this);
+								).Subscribe(
+									_ => { },
+									error =>
+									{
+										LogLoadError("foil", error);
+										isCardEffect = true;
+									}
+								).AddTo(this);
 							}
 							else
 							{
@@ -490,7 +505,17 @@
 							}
 						})
 					)
-					.Subscribe().AddTo(this);
+					.Subscribe(
+						_ => { },
+						error =>
+						{
+							// The effect is added only once the frame has arrived, so after a
+							// failure neither piece will come and both flags are set.
+							LogLoadError("gold frame", error);
+							isGoldFrame = true;
+							isCardEffect = true;
+						}
+					).AddTo(this);
 			}
 			else
 			{
@@ -506,7 +531,14 @@
 							UnityEx.CreateAddChild(m_ItemIcon.gameObject, foilObj, false);
 							isCardEffect = true;
 						})
-					).Subscribe().AddTo(this);
+					).Subscribe(
+						_ => { },
+						error =>
+						{
+							LogLoadError("foil", error);
+							isCardEffect = true;
+						}
+					).AddTo(this);
 				}
 				else
 				{
@@ -528,6 +560,17 @@
 		}
 
 		/// <summary>
+		/// Logs which piece of which card could not be loaded, together with the cause.
+		/// </summary>
+		private void LogLoadError(string i_piece, System.Exception i_error)
+		{
+			Debug.LogError(
+				string.Format("CardListItem: failed to load {0} for {1}: {2}", i_piece, m_FileName, i_error)
+				, this
+			);
+		}
+
+		/// <summary>
 		/// 変換プラクページ表示
 		/// </summary>
 		public void OpenOverPlate()
